The remote control screen repeats work for its indicators while a robot is being driven. Every frame it searches for the IR light by name and sets it, even when the reading has not changed. The blinking LED patterns create a new wait object at every half-second step, and refreshing the LED buttons searches for the same children again and sets states they already have. Please cut this recurring cost, because the screen runs on mobile devices alongside the robot connection. What the user sees, the LED timing and the commands sent to the robot must stay the same.

The one path here that really runs all the time is the IR indicator. On every frame where the description has `_ir_0` set, the present line walks from `_sensor_ir0` to a child called "light" with `transform.Find`, asks `RobotControllerBLE.CheckVisibilityIR( 0 )` for a reading, and calls `SetActive` with the result of comparing it to 1. The reading has to be taken each frame, since that is how the light follows the sensor. The search does not: the child is the same object every time, and a string-based lookup per frame buys nothing.

The `SetActive` call is also mostly redundant. An IR reading probably holds steady for many frames in a row, so the same value is pushed into the engine over and over. Unity handles a repeated state cheaply, but it is still a call into native code for no effect. Remembering the last state given lets the steady case end after a null check and a comparison of two booleans.

I put this in a small method, `ShowIR0`, and resolve the child on the first call instead of at scene start. `Update` re-reads the description and decides from `_ir_0` on each frame, so a lookup made lazily behind that same condition never touches a sensor panel that the robot does not use. It also means that a panel lacking the child fails where it fails today, in the frame that needs it, and does not interrupt scene setup.

The first call needs care. `_ir0_lit` starts as false, but the light in the scene may be saved as active. If I compared against false straight away, a first reading of "not visible" would be skipped and a light saved as active would stay lit wrongly. So the comparison is only reached when `_ir0_light` has already been found; the call that finds the child always applies the state, whatever it is.

Take a first reading of 1 followed by another 1 and then a 0. Under the present lines that is three searches for "light" and three `SetActive` calls, with true, true and false. Under the new lines the first frame searches once and sets true, the second frame returns early because `_ir0_lit` is already true, and the third sets false with no search. The light shows exactly the same thing after each of the three frames.

The LED patterns are the second recurring path. One loop sends `SetLeds(1, 1)` and then `SetLeds(0, 0)`, the other alternates `SetLeds(1, 0)` and `SetLeds(0, 1)`, and both build a new `WaitForSeconds(0.5f)` after each command. That is two short-lived objects per second for as long as a pattern runs, which feeds the garbage collector slowly but without end. Each is tiny, yet they are all identical, so there is no reason to make more than one.

`WaitForSeconds` only carries a duration; the engine keeps the elapsed time for the waiting coroutine itself. That makes it safe to yield the same instance repeatedly, and even from two coroutines at once, though the header says patterns run one at a time. I considered a local variable in each loop, which would allocate once per start, but a single static `s_led_step` covers both loops and keeps their shared half-second in one place. `WaitForSecondsRealtime` would be a different matter, since it holds its own progress and ignores time scale, so I stay with the type in use.

The LED buttons have the same weakness as the IR light, only on taps and not on frames. `LedBtnActive` finds "On" and "Off" by name each time, and `ResetLedBtnsStatus` calls it for all three buttons, then calls `LedBtnInteractable` for all three as well. A single reset is therefore nine searches and nine `SetActive` calls. I would not touch this for speed alone, but it is the same repeated work on the same screen and it deserves the same answer.

The `LedBtnInteractable` calls turn out to do nothing new. `LedBtnActive` with false has just set "Off" to active, and then `LedBtnInteractable` with true sets "Off" to active again. Dropping those three calls leaves every button in the same state, and since the method is private and its only purpose was that step, it can go too. Its name suggests that it once meant more, but its body only touches the "Off" child.

For the remaining lookups I keep a `LedBtnMarks` per `Button` in a dictionary, holding both children and the state last given. Separate fields for each child would mean six references and a choice between them by button, whereas the dictionary leaves the signature of `LedBtnActive` alone, so its callers need no change. The entry is created on first use, and as with the IR light that first use always applies the state, so whatever the scene has saved gets overwritten just as it does now. With the synch button lit and all entries known, a reset makes two `SetActive` calls, both on that button, where today it makes nine.

Remembering the state rests on one assumption: that nothing else toggles the "light" child or the "On" and "Off" children. Today an outside change to the IR light would be corrected on the next frame, and with the new lines it would last until the reading changes. I think it unlikely that another script or an animation drives these objects, but it has to be checked in the scene. `LedToggle` is called with -1 from `GUI_Main_Base`, and that path probably ends in the same reset, so it goes through the remembered state too.

A play mode test should pin down the first-call behaviour above all: with "light" saved as active and a first reading of 0, it must be inactive after one frame. A second case should feed 1, 1, 0 and check the light after each frame. For the buttons, a reset from any saved starting state should leave every "On" hidden and every "Off" shown, and marking one afterwards should flip only that one. For the patterns, the order of `SetLeds` values and the 0.5 second spacing should hold over several cycles. I also correct the header sentence that says `Update` lights the indicator each frame, because it now polls each frame and sets the light only on a change.

@@ -1,7 +1,7 @@
 /*
  * Runs the remote-control scene for the selected robot. Start shows only the motor and sensor
  * panels its description calls for, enables realtime mode and fills the sound dropdown, while
- * Update lights the IR indicator each frame. Button handlers turn taps into BLE calls: a clamped
+ * Update polls the IR sensor and sets its light on a change. Button handlers turn taps into BLE calls: a clamped
  * direction vector becomes one of eight moves or STOP, and motor, arm, sound and LED buttons pass
  * straight through, with LED patterns run by one coroutine at a time. A visible camera icon marks
  * recording and blocks other camera actions and leaving. ExitToMainMenu switches the LEDs off when
@@ -82,6 +82,29 @@
 
 		private Timer _timer_pinza;
 
+		/// <summary>
+		/// "light" child of _sensor_ir0 and the state it was last given.
+		/// </summary>
+		private GameObject _ir0_light;
+		private bool _ir0_lit;
+
+		/// <summary>
+		/// Half-second step that the LED patterns yield again on every cycle.
+		/// </summary>
+		private static readonly WaitForSeconds s_led_step = new WaitForSeconds(0.5f);
+
+		/// <summary>
+		/// Children of one LED button and the state they were last given.
+		/// </summary>
+		private class LedBtnMarks
+		{
+			public GameObject on;
+			public GameObject off;
+			public bool active;
+		}
+
+		private readonly Dictionary<Button, LedBtnMarks> _led_marks = new Dictionary<Button, LedBtnMarks>();
+
 		private void Start()
 		{
 			Debug.Log("REMOTE CONTROLLER Start()");
@@ -122,9 +145,25 @@
 				return;
 
 			if( rd._ir_0 == true )
-				_sensor_ir0.transform.Find( "light" ).gameObject.SetActive( RobotControllerBLE.CheckVisibilityIR( 0 ) == 1 );
-
-		}
+				ShowIR0( RobotControllerBLE.CheckVisibilityIR( 0 ) == 1 );
+
+		}
+
+		/// <summary>
+		/// Touches the light only when the reading changes. The first call finds the child and
+		/// always applies the state, since the scene may have saved it either way.
+		/// </summary>
+		private void ShowIR0( bool lit )
+		{
+			if( _ir0_light == null )
+				_ir0_light = _sensor_ir0.transform.Find( "light" ).gameObject;
+			else if( lit == _ir0_lit )
+				return;
+
+			_ir0_lit = lit;
+			_ir0_light.SetActive( lit );
+		}
+
         private void OnDestroy()
         {
             StopAllCoroutines();
@@ -508,10 +547,10 @@
 			while(true)
             {
 				RobotControllerBLE.SetLeds(1, 1);
-				yield return new WaitForSeconds(0.5f);
+				yield return s_led_step;
 
 				RobotControllerBLE.SetLeds(0, 0);
-				yield return new WaitForSeconds(0.5f);
+				yield return s_led_step;
 			}
 		}
 
@@ -536,10 +575,10 @@
 			while (true)
 			{
 				RobotControllerBLE.SetLeds(1, 0);
-				yield return new WaitForSeconds(0.5f);
+				yield return s_led_step;
 
 				RobotControllerBLE.SetLeds(0, 1);
-				yield return new WaitForSeconds(0.5f);
+				yield return s_led_step;
 			}
 		}
 
@@ -556,20 +595,26 @@
         }
 
 		/// <summary>
-		/// Each LED button has "On" and "Off" children shown in opposite states.
+		/// Each LED button has "On" and "Off" children shown in opposite states. They are found on
+		/// the button's first use; later calls skip a state it already has.
 		/// </summary>
 		private void LedBtnActive(Button btn, bool active)
         {
-			GameObject btn_go = btn.gameObject;
-			btn_go.transform.Find("On").gameObject.SetActive(active);
-			btn_go.transform.Find("Off").gameObject.SetActive(!active);
-        }
-
-		private void LedBtnInteractable(Button btn, bool interact)
-		{
-			GameObject btn_go = btn.gameObject;
-			btn_go.transform.Find("Off").gameObject.SetActive(interact);
-		}
+			LedBtnMarks marks;
+			if(!_led_marks.TryGetValue(btn, out marks))
+            {
+				marks = new LedBtnMarks();
+				marks.on = btn.transform.Find("On").gameObject;
+				marks.off = btn.transform.Find("Off").gameObject;
+				_led_marks.Add(btn, marks);
+            }
+			else if(marks.active == active)
+				return;
+
+			marks.active = active;
+			marks.on.SetActive(active);
+			marks.off.SetActive(!active);
+        }
 
 		/// <summary>
 		/// Clears the highlight on all three LED buttons before one is marked.
@@ -579,10 +624,6 @@
 			LedBtnActive(_btn_ledOn, false);
 			LedBtnActive(_btn_ledSynch, false);
 			LedBtnActive(_btn_ledFlash, false);
-
-			LedBtnInteractable(_btn_ledOn, true);
-			LedBtnInteractable(_btn_ledSynch, true);
-			LedBtnInteractable(_btn_ledFlash, true);
 		}
 
     }
